Loading column separator settings can leave old values behind. When nothing is stored for the separator color, width or mode, and the object registers a default for it that turns out to be null, the property is not assigned at all. A reused instance then keeps what the previous load gave it, and a fresh one keeps an unset value. After a load, each of the three should hold the stored value, a usable registered default, or the built-in default, in that order. Each built-in default should also be stated only once. Everything else about loading stays the same.

The load step is meant to make the properties reflect the store. For color, width and mode it asks the store for an object, uses it directly when it already has the right type, and converts it otherwise. When the store has nothing, it turns to defaults, and that is where the trouble sits.

The default step has two arms. If this object implements IPropertyDefault and HasDefaultValue answers true for the name, the registered default is fetched. If it is the exact type it is assigned, and if it is some other non-null object it is converted and assigned. If it is null, neither happens. The built-in default lives in the other arm, which is only reached when no default is registered, so it never gets a chance either.

The result is that a load can finish without assigning the property. The comment beside the color says as much: the color keeps whatever value it had before the load. That describes the behaviour accurately, but I don't think it is a behaviour worth keeping. The outcome of a load then depends on the history of the instance and not only on the store and the defaults.

Take the width, on an object that registers a default for SeparatorWidth whose value is null. The first store holds 2.5 as a double, so SeparatorWidth becomes 2.5. The second store has no SeparatorWidth entry. Today the stored object is null, HasDefaultValue is true, the default is null, both inner tests fail, and the width is still 2.5. With the new code the null default is passed over, the built-in 0d is taken, and the width becomes 0.

The color shows the same fault on a fresh instance. With an empty store and a registered null default, SeparatorColor today stays at the zero value of the Color struct, which is fully transparent. With the new code the string "#FF7F7F7F" reaches the converter and the result is assigned, just as it already is for an object that registers no default at all.

The source strings make a useful contrast. The comment right after the mode block explains that they skip IPropertyDefault, so a missing entry always loads as null and clears what the object held. They already have the property I want for the values: a load always decides the outcome. I leave them alone, because folding them into the same path would make them start consulting registered defaults, which is a different behaviour.

The smallest repair would be a third arm in each of the three blocks that assigns the built-in default when the registered one is null. That would work, but each built-in default would then appear twice within its own block, on top of the copy in the attribute, and the same decision would be spelled out three times in slightly different types. The blocks differ only in type, name and final default, so one generic method can hold the whole order of fallbacks.

In that method, LoadValueOrDefault, the order becomes a short sequence over one object variable. It starts as the stored object. If that is null and a default is registered, it becomes the registered default. If it is still null, it becomes the built-in one. Only then is the type examined: an exact match is unboxed, and anything else goes to ChangeType for the requested type. Because the null check comes after the registered default has been fetched, a null from either place ends up at the same final step.

I want the non-failing cases to come out exactly as before. A stored double is still returned without the converter. A stored width held as the string "2.5" is still not a double, so it is still converted. A registered default of the right type is still used as is, and one of another type is still converted. An object that does not implement IPropertyDefault still falls to the built-in default. HasDefaultValue is still asked only when nothing is stored, and GetDefaultValue only when it answers true.

The built-in values deserve the same care, since they become the guaranteed end point. Today each is written once in the ManuscriptProperty attribute and again in the load: "#FF7F7F7F" both times for the color, 0d against default(double) for the width, and ColumnSeparatorMode.All both times for the mode. They agree now, but nothing makes them agree. A private constant per property, used by both the attribute and the load, removes that risk. All three are legal compile-time constants, so the attributes carry the same values as before.

The color constant has to remain a string. A Color cannot be a constant or an attribute argument, which is why its default is text in the first place. Passing the built-in default as an object handles this without a special case: the string is not a Color, so it takes the conversion path, while the double and the enum value match their types and are returned directly. The cost is boxing a double and an enum on every load, even when the default is not needed, which does not matter for a load.

The callers should see no difference in shape. ColumnSeparatorProperties derives from this class, overrides LoadRecordFromStoreGenerated and calls the base version, so it picks up the corrected behaviour with no work on its side. The signature of that method stays as it is, and both the helper and the constants are private, so nothing new is offered to subclasses. I keep the store keys as the same string literals, since saved records probably depend on them. Whether the subclass treats its own extra setting in the same way still has to be checked, but that belongs to that class.

One thing does change for an object with a registered null default: the property is now assigned during the load where it was silently skipped before. If the value differs from the one held, a change notification probably follows. That is the right result, because the value really is changing. A converter that rejects a value still fails the way it does now, since I add no handling around it. The comments also need attention: the remark about the color keeping its earlier value becomes false and goes away, and the summaries should state that a null registered default counts as no default.

A test should use a small subclass that implements IPropertyDefault, answers true from HasDefaultValue and returns null from GetDefaultValue. Load it from a store with a width of 2.5, a non-default color and a mode other than All, then load it from an empty store, and expect 0, the gray from "#FF7F7F7F" and ColumnSeparatorMode.All. Further cases should pin down that a non-null registered default still beats the built-in one, that a stored value beats both, and that a stored string width still passes through the converter.

@@ -3,8 +3,9 @@
  * bind it to a document variable. ApplyTo copies values and sources to another instance, filtered
  * per property. ApplyVariablesGenerated resolves variable sources inside a
  * ManuscriptPropertiesBase store and overwrites the stored values. LoadRecordFromStoreGenerated
- * reads that store into the properties, falling back to defaults. Because the variable step edits
- * only the store, variable values reach the properties only through a later load.
+ * reads that store into the properties, falling back to defaults, and assigns every value property
+ * so that nothing from an earlier load survives. Because the variable step edits only the store,
+ * variable values reach the properties only through a later load.
  */
 using System;
 using System.Collections.Generic;
@@ -18,30 +19,34 @@
     {
         /// <summary>
         /// Color is the only property whose built-in default is a string literal rather than a
-        /// typed value, so loading it needs the converter even when nothing is stored.
-        /// </summary>
+        /// typed value, so loading that default needs the converter. The attribute and the load
+        /// share this constant.
+        /// </summary>
+        private const string DefaultSeparatorColor = "#FF7F7F7F";
         private System.Windows.Media.Color m_separatorColor;
-        [ManuscriptProperty("Separator color", Default="#FF7F7F7F")]
+        [ManuscriptProperty("Separator color", Default=DefaultSeparatorColor)]
         public System.Windows.Media.Color SeparatorColor
         {
             get { return m_separatorColor; }
             set { UpdateProperty(ref m_separatorColor, value); }
         }
         /// <summary>
-        /// Zero width is both the attribute's Default and the load fallback, default(double).
-        /// </summary>
+        /// Zero width is both the attribute's Default and the load fallback.
+        /// </summary>
+        private const double DefaultSeparatorWidth = 0d;
         private double m_separatorWidth;
-        [ManuscriptProperty("Separator width", Default=0d)]
+        [ManuscriptProperty("Separator width", Default=DefaultSeparatorWidth)]
         public double SeparatorWidth
         {
             get { return m_separatorWidth; }
             set { UpdateProperty(ref m_separatorWidth, value); }
         }
         /// <summary>
-        /// The load fallback sets ColumnSeparatorMode.All, repeating the attribute's Default.
-        /// </summary>
+        /// ColumnSeparatorMode.All is both the attribute's Default and the load fallback.
+        /// </summary>
+        private const ColumnSeparatorMode DefaultSeparatorMode = ColumnSeparatorMode.All;
         private ColumnSeparatorMode m_separatorMode;
-        [ManuscriptProperty("Separator mode", Default=ColumnSeparatorMode.All)]
+        [ManuscriptProperty("Separator mode", Default=DefaultSeparatorMode)]
         public ColumnSeparatorMode SeparatorMode
         {
             get { return m_separatorMode; }
@@ -212,115 +217,15 @@
         /// <summary>
         /// Each value property uses the same order of fallbacks. A stored value of the exact type
         /// is used as is, and any other non-null stored value goes through the converter. A missing
-        /// value takes a default from IPropertyDefault if this object implements it and has one, or
-        /// else the built-in default. Example: a stored width held as the string "2.5" is not a
-        /// double, so it goes through ChangeType&lt;double&gt;.
+        /// value takes a default from IPropertyDefault if this object implements it and has a
+        /// non-null one, or else the built-in default. Example: a stored width held as the string
+        /// "2.5" is not a double, so it goes through ChangeType&lt;double&gt;.
         /// </summary>
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, IRecordFactory __factory)
         {
-            var __storedObject_SeparatorColor = __store.GetPropertyObject("SeparatorColor");
-            if (__storedObject_SeparatorColor != null)
-            {
-                if (__storedObject_SeparatorColor is System.Windows.Media.Color)
-                {
-                    var __storedVarTyped_SeparatorColor = (System.Windows.Media.Color)__storedObject_SeparatorColor;
-                    SeparatorColor = __storedVarTyped_SeparatorColor;
-                }
-                else
-                {
-                    SeparatorColor = __converter.ChangeType<System.Windows.Media.Color>(__storedObject_SeparatorColor);
-                }
-            }
-            else
-            {
-                // A registered default that is null matches neither branch below, so the color
-                // keeps whatever value it had before the load.
-                if (this is IPropertyDefault __propertyDefaultSource && __propertyDefaultSource.HasDefaultValue("SeparatorColor"))
-                {
-                    var __defaultValue_SeparatorColor = __propertyDefaultSource.GetDefaultValue("SeparatorColor");
-                    if (__defaultValue_SeparatorColor is System.Windows.Media.Color)
-                    {
-                        var __defaultVarTyped_SeparatorColor = (System.Windows.Media.Color)__defaultValue_SeparatorColor;
-                        SeparatorColor = __defaultVarTyped_SeparatorColor;
-                    }
-                    else if (__defaultValue_SeparatorColor != null)
-                    {
-                        SeparatorColor = __converter.ChangeType<System.Windows.Media.Color>(__defaultValue_SeparatorColor);
-                    }
-                }
-                else
-                {
-                    // The fallback literal is the same string as the attribute's Default and needs
-                    // the converter to become a Color.
-                    SeparatorColor = __converter.ChangeType<System.Windows.Media.Color>((object)"#FF7F7F7F");
-                }
-            }
-            var __storedObject_SeparatorWidth = __store.GetPropertyObject("SeparatorWidth");
-            if (__storedObject_SeparatorWidth != null)
-            {
-                if (__storedObject_SeparatorWidth is double)
-                {
-                    var __storedVarTyped_SeparatorWidth = (double)__storedObject_SeparatorWidth;
-                    SeparatorWidth = __storedVarTyped_SeparatorWidth;
-                }
-                else
-                {
-                    SeparatorWidth = __converter.ChangeType<double>(__storedObject_SeparatorWidth);
-                }
-            }
-            else
-            {
-                if (this is IPropertyDefault __propertyDefaultSource && __propertyDefaultSource.HasDefaultValue("SeparatorWidth"))
-                {
-                    var __defaultValue_SeparatorWidth = __propertyDefaultSource.GetDefaultValue("SeparatorWidth");
-                    if (__defaultValue_SeparatorWidth is double)
-                    {
-                        var __defaultVarTyped_SeparatorWidth = (double)__defaultValue_SeparatorWidth;
-                        SeparatorWidth = __defaultVarTyped_SeparatorWidth;
-                    }
-                    else if (__defaultValue_SeparatorWidth != null)
-                    {
-                        SeparatorWidth = __converter.ChangeType<double>(__defaultValue_SeparatorWidth);
-                    }
-                }
-                else
-                {
-                    SeparatorWidth = default(double);
-                }
-            }
-            var __storedObject_SeparatorMode = __store.GetPropertyObject("SeparatorMode");
-            if (__storedObject_SeparatorMode != null)
-            {
-                if (__storedObject_SeparatorMode is ColumnSeparatorMode)
-                {
-                    var __storedVarTyped_SeparatorMode = (ColumnSeparatorMode)__storedObject_SeparatorMode;
-                    SeparatorMode = __storedVarTyped_SeparatorMode;
-                }
-                else
-                {
-                    SeparatorMode = __converter.ChangeType<ColumnSeparatorMode>(__storedObject_SeparatorMode);
-                }
-            }
-            else
-            {
-                if (this is IPropertyDefault __propertyDefaultSource && __propertyDefaultSource.HasDefaultValue("SeparatorMode"))
-                {
-                    var __defaultValue_SeparatorMode = __propertyDefaultSource.GetDefaultValue("SeparatorMode");
-                    if (__defaultValue_SeparatorMode is ColumnSeparatorMode)
-                    {
-                        var __defaultVarTyped_SeparatorMode = (ColumnSeparatorMode)__defaultValue_SeparatorMode;
-                        SeparatorMode = __defaultVarTyped_SeparatorMode;
-                    }
-                    else if (__defaultValue_SeparatorMode != null)
-                    {
-                        SeparatorMode = __converter.ChangeType<ColumnSeparatorMode>(__defaultValue_SeparatorMode);
-                    }
-                }
-                else
-                {
-                    SeparatorMode = ColumnSeparatorMode.All;
-                }
-            }
+            SeparatorColor = LoadValueOrDefault<System.Windows.Media.Color>(__store, __converter, "SeparatorColor", DefaultSeparatorColor);
+            SeparatorWidth = LoadValueOrDefault<double>(__store, __converter, "SeparatorWidth", DefaultSeparatorWidth);
+            SeparatorMode = LoadValueOrDefault<ColumnSeparatorMode>(__store, __converter, "SeparatorMode", DefaultSeparatorMode);
             // Source strings skip IPropertyDefault, so a missing entry always loads as null and
             // clears any source this object held.
             var __storedObject_SeparatorColorSource = __store.GetPropertyObject("SeparatorColorSource");
@@ -378,6 +283,29 @@
         }
 
         /// <summary>
+        /// Picks the first non-null of the stored value, the registered default and the built-in
+        /// default, then converts it unless it already is a T. A registered default that is null
+        /// counts as no default.
+        /// </summary>
+        private T LoadValueOrDefault<T>(ManuscriptPropertiesBase __store, ZallaRen.Common.IConverter __converter, string __propertyName, object __builtInDefault)
+        {
+            object __value = __store.GetPropertyObject(__propertyName);
+            if (__value == null && this is IPropertyDefault __propertyDefaultSource && __propertyDefaultSource.HasDefaultValue(__propertyName))
+            {
+                __value = __propertyDefaultSource.GetDefaultValue(__propertyName);
+            }
+            if (__value == null)
+            {
+                __value = __builtInDefault;
+            }
+            if (__value is T)
+            {
+                return (T)__value;
+            }
+            return __converter.ChangeType<T>(__value);
+        }
+
+        /// <summary>
         /// Source strings are set with SetProperty, while the values use UpdateProperty;
         /// VariableTargets names the single value property each source feeds.
         /// </summary>
